The calculator tests only check inputs that are clearly valid or clearly out of range. Nobody pins the exact limits or a zero travel distance. A travel time of exactly 200 ms, a distance of exactly 25 mm, one millisecond too little, and a zero distance should each get a fixed, tested outcome. That way an off-by-one or divide-by-zero slip in the speed formula cannot go unnoticed.

CalculationRules gives PosiSpeedCalc a few raw inputs. It checks one normal speed and D/T without acc and dec. It then checks the error numbers for a speed over the limit, a time too short for the distance, a least time past Int32 and a zero operating time. For the too-short case with limit 1, acc and dec 100 ms, 100 mm in 100 ms, it asserts the message "200 ms or more, or ... 25000.0 um or less". So the code states these two bounds, but no test checks that the bounds themselves are accepted. A zero travel distance, the other degenerate input, is not tried at all.

I want the cases at the edge of the formula D = V*T - V^2*(Ta+Td)/(2*Vlim). With Vlim 1, Ta+Td 200 and D 100, the discriminant T^2 - 2*(Ta+Td)*D/Vlim is 40000 - 40000 = 0 at T = 200. The double root is V = T*Vlim/(Ta+Td) = 1, exactly the limit. So 200 ms should give 1.0 and not an error. At T = 199 the discriminant is 39601 - 40000, which is negative, so the DO_CHANGE_DISTANCE_OR_TIME error is expected. The distance side has its own bound. With T = 100 and D = 25 the discriminant is 10000 - 10000 = 0, and V = 100/200 = 0.5, which should also be accepted. These values are exact in floating point, so comparing to 9 digits is safe.

For a zero distance the smaller root is V = 0. The zero operating time already ends in SPEED_IS_ZERO, so a zero distance probably reaches the same error, both with acc and dec and on the D/T path without them. I assert the number for both and the 20003 message once, reusing CalcError as the other error cases do.

I check only the error number for the 199 ms case, not the message. Its distance figure depends on how the calculator rounds to 0.1 um, and that is not what this case is about. The limit being met exactly, V = 1 against Vlim = 1, should probably not count as exceeding it. That is what the message's "or more" and "or less" wording promises.

@@ -138,6 +138,13 @@
             error = CalcError(1, 100, 100, 100, 100);
             Assert.Equal(PosiSpeedCalcException.ERROR_NO.DO_CHANGE_DISTANCE_OR_TIME, error.GetErrorNo());
             Assert.Equal("The operating time is too short for the travel distance. Set the operating time to 200 ms or more, or the travel distance to 25000.0 um or less.", error.GetErrorMessage());
+            // Both bounds named there are allowed. At 200 ms the root is double and V = 200/200
+            // = 1, the limit itself; at 100 ms a distance of 25 mm gives V = 100/200 = 0.5.
+            Assert.Equal(1.0, new PosiSpeedCalc(null, 0, 1, 100, 100, 200, 100, PosiSpeedCalc.TIME_UNIT.MINUTE).Calc(), 9);
+            Assert.Equal(0.5, new PosiSpeedCalc(null, 0, 1, 100, 100, 100, 25, PosiSpeedCalc.TIME_UNIT.MINUTE).Calc(), 9);
+            // One millisecond less leaves 199^2 - 40000 < 0 under the root, which is too short
+            // again.
+            Assert.Equal(PosiSpeedCalcException.ERROR_NO.DO_CHANGE_DISTANCE_OR_TIME, CalcError(1, 100, 100, 199, 100).GetErrorNo());
             // 10000 ms reach 250000 mm, 2500000000 in 0.1 um: over Int32, shown whole
             Assert.Equal("The operating time is too short for the travel distance. Set the operating time to 10955 ms or more, or the travel distance to 250000000.0 um or less.", CalcError(1, 100, 100, 10000, 300000).GetErrorMessage());
 
@@ -151,6 +158,13 @@
             error = CalcError(1, 100, 100, 0, 100);
             Assert.Equal(PosiSpeedCalcException.ERROR_NO.SPEED_IS_ZERO, error.GetErrorNo());
             Assert.Equal(StringResource.Instance.GetString((GXW3StringID)20003), error.GetErrorMessage());
+
+            // A zero distance gives the smaller root V = 0, so it ends in SPEED_IS_ZERO too, with
+            // acc and dec and on the D/T path without them.
+            error = CalcError(1, 100, 100, 1000, 0);
+            Assert.Equal(PosiSpeedCalcException.ERROR_NO.SPEED_IS_ZERO, error.GetErrorNo());
+            Assert.Equal(StringResource.Instance.GetString((GXW3StringID)20003), error.GetErrorMessage());
+            Assert.Equal(PosiSpeedCalcException.ERROR_NO.SPEED_IS_ZERO, CalcError(1, 0, 0, 1000, 0).GetErrorNo());
         }
     }
 }
